The UFO's red hit flash misbehaves. When it ends, every sprite is forced to plain white, so a tint set on a sprite is lost after the first hit. Two hits less than a tenth of a second apart run two flashes side by side, and the first one turns the sprites back early while the second is still meant to be red. Deactivating the UFO mid-flash can leave it red. Only the first two sprite renderers ever flash. The flash should cover every configured sprite, last its full time after the latest hit, and return each sprite to its own colour.

At present `Hurt` starts a fresh `ChangeColor` coroutine on every hit. That coroutine sets `spriteRenderers[0]` and `spriteRenderers[1]` to `Color.red`, waits 0.1 seconds, then sets both to `Color.white`. This causes three problems. First, white is assumed to be the sprites' resting colour. Second, the coroutines are never tracked. Third, the array is assumed to hold exactly two renderers.

The white assumption breaks as soon as a designer tints the hull or dome in the scene. For example, a dome at (0.5, 1, 0.5) goes red on the first hit and then comes back pure white for the rest of its life. What the sprite should return to is the colour it had before the flash began.

The untracked coroutines cause a timing fault. Take hits at t = 0 and t = 0.06. Today the first coroutine turns the sprites red at 0, the second sets red again at 0.06, and the first then restores at 0.1. The UFO therefore looks unhurt for the last 0.06 seconds of the second flash, and the second coroutine's restore at 0.16 changes nothing. A storming player or a volley of stones can easily land hits that close together.

I want a single flash in flight at any moment. A new hit stops the running flash and starts another, so the sprites stay red for `FlashDuration` after the latest hit. I keep the 0.1 seconds as the value of that constant rather than a bare literal. The one `Coroutine` handle lives in a field, which `StopCoroutine` needs anyway.

Capturing the resting colours is the delicate part. One obvious choice is to record them once in `Awake`. That fails for UFOs built from code. The scene setup calls `AddComponent<AlienUFO>()` and only assigns `spriteRenderers` afterwards. `Awake` runs inside `AddComponent`, so the array would probably still be null there. Recording the colours at the moment of each hit is wrong too, because a second hit during a flash would record red as the colour to go back to. So I record the colours only when a flash starts and no flash is running. While a flash is active, the earlier record stands. When a flash finishes, the record is cleared. This also picks up any tint that scripts change while the UFO is not flashing, which a one-time snapshot would miss. Under this scheme the dome in the example returns to (0.5, 1, 0.5). With hits at 0 and 0.06, the sprites are red from 0 to 0.16 and then take back the colours recorded at 0.

The restore also has to happen when the component is disabled mid-flash. Deactivating a MonoBehaviour's GameObject stops its coroutines, so the restoring half of the coroutine would never run and the sprites would stay red if the UFO is later reused. An `OnDisable` that restores the recorded colours and clears the handle covers this. It does nothing when no flash is running, so it has no effect on a UFO that was never hit. When the parent is destroyed, this costs one loop over the renderers, which are probably being destroyed in the same frame. I still only touch renderers the array holds.

Both the red loop and the restore loop walk the whole `spriteRenderers` array instead of indices 0 and 1. The scene setup passes exactly two renderers, hull and dome, so it sees the same flash as today. A UFO with one renderer no longer throws an index error, and one with three flashes all of them. The restore loop also stops at the shorter of the two arrays, in case someone reassigns `spriteRenderers` between the start of a flash and its end.

Death is unaffected. The killing hit still starts a flash before the health check, and that flash still ends 0.1 seconds later, restoring the sprites while the death animation plays, as the white reset did before. `isDead` still blocks further hits, so no new flash starts after death. The health bar scaling, scoring and death audio in `Hurt` remain as they are, because the only line I change there is the one that starts the flash.

I keep the name `ChangeColor` for the coroutine because nothing outside the class can call it. The starting logic goes into a small private `Flash` method so that the stop-record-start sequence sits in one place, and `Hurt` calls that instead of starting the coroutine itself. I add no public members, so the fields the scene setup assigns (`speed`, `health`, `audioSource`, `healthBar`, `spriteRenderers`, `dieClip`) keep their meaning.

A play-mode test should pin down several cases. It should tint one of two renderers, call `Hurt` through a stone trigger, and check that the colour is red at once and equals the tint again after the duration. It should hit twice 0.06 seconds apart and check that the sprites are still red at 0.12 and back to their own colours by 0.2. It should disable the component during a flash and check that the colours were restored. Finally, it should build the UFO with a single renderer and check that a hit neither throws nor leaves the sprite red.

@@ -25,6 +25,11 @@
     private Transform parent;
     private Animator anim;
     private enum AnimParam { Dead};
+    // Colours the sprites had before the current hit flash began; restored when it ends.
+    private Color[] flashRestoreColors;
+    // The hit flash in progress, or null while the sprites show their own colours.
+    private Coroutine flashRoutine;
+    private const float FlashDuration = 0.1f;
 
     private void Awake()
     {
@@ -45,6 +50,16 @@
     {
         if (!isDead)
             parent.GetComponent<Rigidbody2D>().velocity = Vector3.left * speed;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a running flash would otherwise leave the sprites red.
+        if (flashRoutine != null)
+        {
+            flashRoutine = null;
+            RestoreColors();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -71,7 +86,7 @@
 
     void Hurt(float damage, string power = null)
     {
-        StartCoroutine(ChangeColor());
+        Flash();
         this._currentHealth -= damage;
         this._currentHealth = Mathf.Clamp(this._currentHealth, 0, this.health);
         // The bar's x scale is the remaining fraction. For example, health 10 with 4 left gives
@@ -98,12 +113,39 @@
 
     }
 
+    // Starts the hit flash, or restarts it if one is already running so that the sprites stay red
+    // for the full duration after the latest hit. The resting colours are only recorded when no
+    // flash is running, so a hit during a flash never records red as the colour to return to.
+    void Flash()
+    {
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+        else
+            RememberColors();
+        flashRoutine = StartCoroutine(ChangeColor());
+    }
+
+    void RememberColors()
+    {
+        flashRestoreColors = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+            flashRestoreColors[i] = spriteRenderers[i].color;
+    }
+
+    void RestoreColors()
+    {
+        if (flashRestoreColors == null) return;
+        for (int i = 0; i < spriteRenderers.Length && i < flashRestoreColors.Length; i++)
+            spriteRenderers[i].color = flashRestoreColors[i];
+        flashRestoreColors = null;
+    }
+
     IEnumerator ChangeColor()
     {
-        spriteRenderers[0].color = Color.red;
-        spriteRenderers[1].color = Color.red;
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderers[0].color = Color.white;
-        spriteRenderers[1].color = Color.white;
+        for (int i = 0; i < spriteRenderers.Length; i++)
+            spriteRenderers[i].color = Color.red;
+        yield return new WaitForSeconds(FlashDuration);
+        RestoreColors();
+        flashRoutine = null;
     }
 }
